The progress dialog's resend button does nothing after a device version request. The confirmation is asked, but no command goes out. Resending should repeat the version request like it does for the other buttons. The old version text should also clear, so a fresh answer is recognisable.

doRetryComm is what the progress dialog calls on resend. After the confirmation it branches on currentExecBtnType. Type 1 goes to doSyncDevFGCmd, 2 and 4 go to doSyncDevEventsCmd, and 3 goes to doSyncDevPriCmd. Type 16 falls through every branch. Its doc comment even says that type 16 sends nothing. The result is that a user who started the version request with button "16" can press resend, confirm "确认重发远程指令？", and nothing is sent. The only effect is that ResendToEnable is set back to true. That is confusing, because the dialog offers the button and asks for confirmation as if it worked.

The smallest fix follows the existing pattern: one more else-if that calls doUploadDeviceVersionInfo for type 16. That method's own guard checks that device is not null and that currentExecBtnType is 16. On a resend both are still true, since the type was stored by doStartSyncDevInfo. So the guard passes without any special path. I prefer this to calling doStartSyncDevInfo("16") from the retry handler. The other retry branches call the builders directly, and going through the button entry point would rewrite the type for no reason.

A repeated version request has a second problem. CurrentDevVersionInfo keeps the text of the previous answer until a ReturnDeviceVersion with businessType 10 arrives. After a resend the user cannot tell whether the shown version is old or new. So doUploadDeviceVersionInfo will set CurrentDevVersionInfo to string.Empty right after its guard passes and before the work item is queued. It runs on the calling thread there, which is the button or dialog command, probably the UI thread. A refused request, one without a device, leaves the text alone. A request whose excuteCmd fails leaves it empty, which is honest because no version came back.

Take button "16" pressed, then resend confirmed. Today the first press sends NEW_ACCESS_UPDATE_DEVICE_VERSION and the resend sends nothing. With the change, both send it, and the version text blanks each time until the device answers. Types 1 to 4 are untouched. A test should pin down that resend with type 16 issues the command, and that an unknown type still sends nothing.

@@ -271,8 +271,8 @@
 
 		/// <summary>
 		/// After confirmation, resends the command of the last button: 1 is the fingerprint sync, 2
-		/// and 4 the events sync, 3 the privilege command. Type 16 or any other value sends
-		/// nothing. Resend is enabled again on the model in every case.
+		/// and 4 the events sync, 3 the privilege command and 16 the device version request. Any
+		/// other value sends nothing. Resend is enabled again on the model in every case.
 		/// </summary>
 		public void doRetryComm(TextBlockProgressBarModel progressModel)
 		{
@@ -289,6 +289,10 @@
 				else if (this.currentExecBtnType == 3)
 				{
 					this.doSyncDevPriCmd();
+				}
+				else if (this.currentExecBtnType == 16)
+				{
+					this.doUploadDeviceVersionInfo();
 				}
 			}
 			progressModel.ResendToEnable = true;
@@ -431,9 +435,10 @@
 		}
 
 		/// <summary>
-		/// Refuses unless a device exists and the type is 16. On a worker thread it sends
-		/// NEW_ACCESS_UPDATE_DEVICE_VERSION to the device itself, then shows a success or failure
-		/// message through msgCall.
+		/// Refuses unless a device exists and the type is 16. It clears CurrentDevVersionInfo so an
+		/// earlier answer is not taken for the reply to this request, then on a worker thread sends
+		/// NEW_ACCESS_UPDATE_DEVICE_VERSION to the device itself and shows a success or failure
+		/// message through msgCall. doRetryComm calls it again on resend.
 		/// </summary>
 		private void doUploadDeviceVersionInfo()
 		{
@@ -442,6 +447,7 @@
 				UserMessageBox.Info("请选择门禁设备", "系统信息");
 				return;
 			}
+			this.CurrentDevVersionInfo = string.Empty;
 			bool isSuccess = false;
 			ThreadPool.QueueUserWorkItem(delegate(object s)
 			{
